Building a level does not catch inconsistent input. If two kitchen objects share a name, the later one quietly replaces the earlier in the tutorial's name map, so the tutorial can point at the wrong object. A misspelt or missing name in the tutorial's order list fails with a bare key lookup error that names neither the level nor the other bad entries, and doubled spaces turn into empty names. A table number other than 0 or 1 silently builds Table2 with the wrong settings. Each of these should stop the build with a clear message.

Level builds one of two scenes from a table number and wires everything the tutorial needs through a shared Kitchen object. Its named dictionary maps object names to transforms. Every helper that makes something the tutorial might point at writes into it by plain indexer assignment: Customers for the seats, Ingredient, Stoves, Plates, Served, Fryer and CakeTray, plus Level itself for the dustbin. At the end of Level, a space-separated order string is split on single spaces, and each token is looked up with k.named[n] inside a Select.

The Kitchen comment states the first weakness outright: a later entry under the same name replaces the earlier one. No current pair of objects collides. But the registrations are spread over many helpers that build names in different ways. Served uses the bare name, Stoves and Plates append an index, and Customers uses the seat's name. A collision is easy to introduce. Table 2 already registers "Fries" through Served. If someone later adds a fryer machine through Machine with the name "Fries", Served registers "Fries" a second time. The tutorial step that should highlight the standalone fries would then silently move to the machine's item. Nothing fails, and the wrong object is highlighted at runtime.

The second weakness is the tutorial lookup. A single typo such as "BurgerStove9" in the table 1 order makes k.named[n] throw KeyNotFoundException from inside the LINQ lambda. Depending on the runtime, the message may not even include the key, and it says nothing about which level was being built. It also stops at the first bad name, so fixing a list with several stale entries takes several rebuilds. Split(' ') adds one more trap. The table 2 order is assembled from two string pieces, and a doubled space at the join or anywhere else yields an empty token. The lookup then reports a missing key "" that is hard to read as a spacing mistake.

The third weakness is the table number. Level branches on table == 0 throughout, and every other value falls into the Table2 branch. Level(2) today makes a "Table2" root, sets Table_Number to 2, gives the four table 2 tutorial levels, 68 total levels and scene numbers 6 and 7, and builds the table 2 kitchen. The result is a scene that is internally inconsistent and never reports a problem. The scene registrations only ever pass 0 and 1, so rejecting anything else breaks no current caller.

For the name map, I want a single entry point on Kitchen that every helper goes through. A method Register(name, transform) on the Kitchen class is the natural place, because Kitchen already owns the dictionary and the root it belongs to. Register rejects an empty or null name with an ArgumentException. It rejects a name that is already present with an InvalidOperationException that names the duplicate, the level root and the object it would have replaced. Otherwise it adds the entry. I keep named itself public and unchanged so any other code in the partial class that reads it still works; only the writes move to Register.

I considered the alternative the comment almost invites: keep the replacement behaviour and document it harder. But nothing in the file needs replacement. No builder registers a name twice on purpose, and the tutorial list refers to one object per name. Replacement only hides mistakes. Another option is to let duplicates through and warn, which would need a logging call the file does not use. Failing the build is what the last step already does for a missing name, so failing here is consistent with how the file already treats a broken name map.

Every registration site changes to the new call: the dustbin in Level, the seats in Customers, and the registrations in Ingredient, Stoves, Plates, Served, Fryer and CakeTray. The names passed stay exactly as before, so the table 1 and table 2 builds register the same keys in the same order as today. I checked both kitchens against the rule. Table 1 registers eight ingredients, BurgerStove0 to 2, HotStove0 to 2, the two plate sets, Coffee0 to 2, FriesFryer, ChickenFryer, Cake0 to 6, CakeTray, Seat0 to 2 and DustBin, with no repeats. Table 2 registers four dishes' main, sauce, salad, stoves and plates, Coffee0 to 2, Soup, IceCream, BJuice, OJuice, YJuice, Cake0 to 6, CakeTray, Fries, Water, Tissue, Corn, Cola, the seats and DustBin, also with no repeats. So the duplicate check never fires on today's scenes.

For the tutorial order, I move the resolution into a small static helper placed right after Level, called TutorialOrder. It splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and a trailing space are ignored instead of producing an empty key. It throws if no names remain at all, because a tutorial with an empty item list would probably fail later in a less obvious place. It collects every token that is not in named, removing repeats, and if any are missing it throws one InvalidOperationException. That message names the level root and lists all the missing names separated by commas. Only when every name is known does it map the tokens to transforms, in order, into a List<Transform>, which is what tutorialItems received before.

Here is the typo example under both versions. Today, the table 1 order with "BurgerStove9" in place of "BurgerStove0" throws KeyNotFoundException at the third token and builds nothing more. With the new lines, the build stops with "The tutorial order list for FoodTruck names objects that were never registered: BurgerStove9." If "Seat0" were also misspelt, both names would appear in the same message. For a doubled space, such as "SteakSalad  BJuice", today's Split(' ') yields an empty token and a failed lookup. With the new lines, the empty entry is dropped and the list resolves to the same 34 transforms as the single-spaced string.

For the table number, the check goes at the very top of Level, before Common() runs, so nothing is built for a rejected value. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying that 0 means FoodTruck and 1 means Table2. Level(0) and Level(1) take exactly the same path as before. Level(2), which today quietly produces the mismatched Table2 described above, now fails immediately.

The comments that the new behaviour would make false need fixing. The Kitchen summary loses the sentence about later entries replacing earlier ones and instead says that entries go in through Register, which refuses a second object under a taken name. The comment above the order string no longer says the lookup throws KeyNotFoundException. It says each name must be registered, that runs of spaces are skipped, and that missing names are reported together. The dustbin comment stays accurate as written. The doc comments on the helpers say items are "registered" by name, and that stays true.

Callers notice the differences only for bad input. A valid table with a consistent name map builds the same objects, in the same order, with the same tutorial list. The exception type for a missing tutorial name changes from KeyNotFoundException to InvalidOperationException with a fuller message. Duplicates and out-of-range table numbers, which used to pass silently, now throw.

A test should build both levels and assert that tutorialItems has the same count and the same transform names as before: 18 for table 1 and 34 for table 2. It should call Register twice with the same name on one Kitchen and expect InvalidOperationException mentioning that name. It should resolve an order string with a doubled space and one with two unknown names, checking that the first succeeds and the second's message lists both names. Finally, it should call Level with 2 and with -1 and expect ArgumentOutOfRangeException before any root object exists.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Collects one level's managers while the scene is built so the helpers can wire each part to
-    /// them. named maps an object's name to its transform for the tutorial's order list, and a
-    /// later entry under the same name replaces the earlier one.
+    /// them. named maps an object's name to its transform for the tutorial's order list; entries
+    /// go in through Register, which refuses a second object under a name already taken, so a
+    /// later object can never silently take the place of the one the tutorial expects.
     /// </summary>
     sealed class Kitchen
     {
@@ -25,6 +26,20 @@
         public ReadyItemHolder_Manager holders;
         public GameObject root;
         public readonly Dictionary<string, Transform> named = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Registers t under name for the tutorial. An empty name throws ArgumentException, and a
+        /// name that is already registered throws InvalidOperationException naming the level and
+        /// the object it would have replaced.
+        /// </summary>
+        public void Register(string name, Transform t)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A kitchen object in " + root.name + " needs a name to be registered for the tutorial.", nameof(name));
+            if (named.TryGetValue(name, out var existing))
+                throw new InvalidOperationException("The name \"" + name + "\" is registered twice in " + root.name + "; the second object would replace " + existing.name + " in the tutorial's order list.");
+            named.Add(name, t);
+        }
     }
 
     /// <summary>
@@ -34,6 +49,11 @@
     /// </summary>
     static void Level(int table)
     {
+        // Only table 0 (FoodTruck) and table 1 (Table2) exist; any other number would quietly
+        // build Table2 with its own number, scenes and tutorial levels, so it is refused before
+        // anything is built.
+        if (table != 0 && table != 1)
+            throw new ArgumentOutOfRangeException(nameof(table), table, "Level expects table 0 (FoodTruck) or 1 (Table2).");
         Common();
         var root = Obj(table == 0 ? "FoodTruck" : "Table2");
         var k = new Kitchen { root = root };
@@ -60,7 +80,7 @@
         bin.table_Manager = tm;
         tm.dustBin = bin;
         // Registered under "DustBin" so both tutorial order lists can reach it.
-        k.named["DustBin"] = bin.transform;
+        k.Register("DustBin", bin.transform);
         if (table == 0) Table1Kitchen(k); else Table2Kitchen(k);
 
         var tutorial = Obj("Tutorial", root).Add<Tutorial>();
@@ -69,13 +89,31 @@
         tutorial.pointer = Obj("Pointer", root, active: false);
         tutorial.pointer.Add<Animator>();
         // Space-separated object names in the order the tutorial steps through them. Each must be
-        // a key in k.named, or the lookup below throws KeyNotFoundException; e.g. "BurgerStove0"
-        // is the first stove made by Stoves and "Coffee0" the first cup made by Coffee.
+        // registered in k, e.g. "BurgerStove0" is the first stove made by Stoves and "Coffee0" the
+        // first cup made by Coffee. Runs of spaces are skipped, and names that were never
+        // registered are all reported together in one exception.
         var order = table == 0
             ? "BurgerBread BurgerPatty BurgerStove0 BurgerPlate0 Seat0 Coffee0 CakeTray HotBread HotPatty HotStove0 HotPlate0 FriesFryer ChickenFryer Sause Mustard Salad Cheese DustBin"
             : "Fish FishStove0 FishPlate0 BBQ BBQStove0 BBQPlate0 Kabab KababStove0 KababPlate0 Steak SteakStove0 SteakPlate0 FishSause FishSalad BBQSause BBQSalad KababSause DustBin KababSalad SteakSause SteakSalad "
               + "BJuice OJuice YJuice Coffee0 IceCream Soup CakeTray Fries Water Tissue Corn Cola Seat0";
-        tutorial.tutorialItems = order.Split(' ').Select(n => k.named[n]).ToList();
+        tutorial.tutorialItems = TutorialOrder(k, order);
+    }
+
+    /// <summary>
+    /// Resolves the tutorial's space-separated order list against the names registered in k.
+    /// Empty entries from doubled or trailing spaces are ignored. An order with no names, or one
+    /// naming objects that were never registered, throws InvalidOperationException naming the
+    /// level and every missing name, instead of failing on the first with a bare key lookup.
+    /// </summary>
+    static List<Transform> TutorialOrder(Kitchen k, string order)
+    {
+        var names = order.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+            throw new InvalidOperationException("The tutorial order list for " + k.root.name + " names no objects.");
+        var missing = names.Where(n => !k.named.ContainsKey(n)).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The tutorial order list for " + k.root.name + " names objects that were never registered: " + string.Join(", ", missing) + ".");
+        return names.Select(n => k.named[n]).ToList();
     }
 
     /// <summary>
@@ -169,7 +207,7 @@
             // Seats sit at x = -3, 0 and 3 on y = 3 and are registered as Seat0 to Seat2.
             var seat = Obj("Seat" + i, k.root, -3 + 3 * i, 3).Add<CustomerPosition>();
             cm.customerPositions.Add(seat);
-            k.named[seat.name] = seat.transform;
+            k.Register(seat.name, seat.transform);
         }
         var customer = Body("Customer", null, 0, 3, "Customer", 1.2f);
         var c = customer.Add<Customer>();
@@ -201,7 +239,7 @@
         if (item is CookingItem cooking) { cooking.burnSp = Sp(name + "Burnt"); cooking.IsClickAble = true; }
         if (item is BurgerBread || item is HotBread) { Spr("Top", g, name + "Top"); Spr("Bottom", g, name + "Bottom"); }
         k.items.item.Add(item);
-        k.named[name] = g.transform;
+        k.Register(name, g.transform);
         return item;
     }
 
@@ -216,7 +254,7 @@
             var stove = Body(name + i, k.root, x + i, y, name).Add<T>();
             (stove.stovenumber, stove.lockSp) = (i, Sp(name + "Lock"));
             k.stoves.stoves.Add(stove);
-            k.named[stove.name] = stove.transform;
+            k.Register(stove.name, stove.transform);
         }
     }
 
@@ -234,7 +272,7 @@
             var plate = g.Add<T>();
             (plate.platenumber, plate.lockSp, plate.table_Manager) = (i, Sp(name + "Lock"), k.table);
             k.plates.plates.Add(plate);
-            k.named[g.name] = g.transform;
+            k.Register(g.name, g.transform);
         }
     }
 
@@ -254,7 +292,7 @@
             maker.readyToServe = item;
         }
         k.items.readyItems.Add(item);
-        k.named[name] = g.transform;
+        k.Register(name, g.transform);
         return item;
     }
 
@@ -280,7 +318,7 @@
         Engine.Prefab(template);
         k.items.readyItems.Add(ready);
         k.makers.maker.Add(fryer);
-        k.named[name] = g.transform;
+        k.Register(name, g.transform);
         // Holders go to the holder manager only and are not registered by name.
         for (int i = 0; i < 3; i++)
         {
@@ -310,7 +348,7 @@
         if (tray is DessertMaker d) (d.desserts, d.DessertsCounter, d.Cake1Sps, d.Cake2Sps, d.Cake3Sps) = (cakes.Cast<Desserts>().ToList(), 7, sprites[0], sprites[1], sprites[2]);
         if (tray is T2DessertMaker d2) (d2.desserts, d2.DessertsCounter, d2.Cake1Sps, d2.Cake2Sps, d2.Cake3Sps) = (cakes.Cast<T2Desserts>().ToList(), 7, sprites[0], sprites[1], sprites[2]);
         k.makers.maker.Add(tray);
-        k.named["CakeTray"] = g.transform;
+        k.Register("CakeTray", g.transform);
     }
 
     /// <summary>
